When a message recipient fails to save, load or convert, the error does not say which stored procedure was running, which record it concerned, or which column held a bad number. Rethrowing also discards the stack trace below this class. A row with an unusable number can even leave the object holding a mix of old and new values. Failures should keep their exception type, message and deeper trace, and carry the procedure, identifying parameters, offending column and value in the exception's Data. A failed numeric conversion should leave the object's fields untouched.

Every catch block here does the same thing: it takes the exception as err and runs throw err. That does no handling, and it costs something, because throwing a caught exception object again restarts its stack trace at that statement. Whatever frames lay below, in the inherited helpers or in the SQL client, are gone by the time a caller looks at the error. What remains points at a catch block, which is the least interesting place in the whole sequence.

The second weakness is that nothing in those blocks records what was being attempted. A timeout raised while inserting a recipient and a timeout raised while listing recipients can carry the same text. The class knows the procedure and the key values at that moment, and it is the last place where that knowledge is cheap to collect, so this is where I want to collect it.

Row2Doc has a related problem. It converts Message2UserID, MemberID and MessageID with Convert.ToInt32 and Cost with Convert.ToDouble, and it assigns each field as soon as its own conversion succeeds. A failing conversion says that a string has the wrong format or that a number is out of range, but not which of the four columns is to blame. By then the earlier columns are already in the object.

Take an object holding Message2UserID 40, MemberID 6 and MessageID 12, and a row with 41, 7 and the text 12a. Today Row2Doc sets Message2UserID to 41 and MemberID to 7, then throws a FormatException at MessageID, which stays 12. The object now describes a recipient that exists nowhere. With the new code it still holds 40, 6 and 12 after the same exception, whose Data says Column is MessageID and Value is 12a. If only Cost is bad, today's result is worse, since every other field has been overwritten before Cost is reached.

The way to get there is to convert all four numbers into locals before any field is assigned. The text columns need no such step: they are already known to be non-null when they are read, and they only go through ToString. Once the four conversions have succeeded, I expect the rest of the method to run without a conversion error. Reading the columns in the order Message2UserID, MemberID, MessageID, Cost also means that a row with two bad numbers reports the same first failure as it does now.

For the context itself I consider wrapping each failure in a new exception with a fuller message. That reads nicely in a dialog, but it changes the type that callers receive, and any caller that catches SqlException or inspects its error number would stop matching. I have not checked whether such a caller exists, and I do not want the improvement to depend on the answer. Putting the details in Exception.Data and using a bare throw keeps the same object, type and message. The price is that a caller which shows only Message sees no difference, so whoever reports these errors has to read Data as well.

The entries are plain strings. Procedure holds the stored procedure name and Parameters holds the values that identify the call. For an insert with MessageID 12 and MemberID 7 that fails in the database, the caller gets today's exception with no hint of either number. Afterwards Procedure is @insert_message2user and Parameters is MessageID=12, MemberID=7. The monthly result query adds the month it was asked for, because a wrong month name is a likely reason for that one to fail.

I deliberately keep the member name, call name and mobile phone out of Parameters. Exceptions tend to end up in logs and on screens, and the identifiers are enough to find the record. The Value entry for a bad column can only come from the three identifiers or Cost, so it does not expose contact details through the columns meant for them either.

The two halves depend on each other in one place. When Row2Doc runs inside a lookup and fails, the lookup's catch block describes the parameters from the object's fields. If Row2Doc had already replaced MemberID with the value from the row, the report could name a different member from the one that was searched for. Because a failed conversion now leaves the fields alone, the reported key is the one the lookup started with. Such an exception carries all four entries, since the column details are attached first and the procedure details join them on the way out.

There is one edge to respect in the helper that writes the entries. The runtime can hand out a read-only Data dictionary for some of its own preallocated exceptions, and writing to that would throw from inside the catch block and hide the real failure. Checking IsReadOnly first means that in this rare case the context is lost but the error is not. A missing or null numeric column is no failure at all: the reader returns the current field value, so partial rows still leave those fields as they are.

Callers should not have to change. The recipient code in the sending class passes rows to Row2Doc one at a time, and the method keeps its name, signature and results for good rows. Other code uses Create and FindMemberByMemberID just as before. The two numeric readers and the helper are private, so nothing outside can come to rely on them. The summary on Row2Doc does need new wording, because it should now promise that a bad number leaves every field as it was.

A test can pin most of this down without a database. Build a DataTable with string columns, give MessageID the text 12a, and assert the FormatException, the Column and Value entries, and that every field keeps its earlier value. Repeat it with a bad Cost, which checks the last conversion against the text fields too. A row lacking Cost should leave Cost alone. The procedure entries need a connection that fails, and there I would assert that the exception type is unchanged and that Procedure and Parameters match the call.

@@ -88,7 +88,9 @@
 			}
 			catch(Exception err)
 			{
-				throw err;
+				AddErrorContext(err, "Procedure", "@insert_message2user");
+				AddErrorContext(err, "Parameters", "MessageID=" + MessageID + ", MemberID=" + MemberID);
+				throw;
 			}
 			finally
 			{
@@ -123,7 +125,9 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddErrorContext(err, "Procedure", "@select_message2user_by_message2userid");
+                AddErrorContext(err, "Parameters", "Message2UserID=" + Message2UserID);
+                throw;
             }
             finally
             {
@@ -162,7 +166,9 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddErrorContext(err, "Procedure", "@find_member_by_memberid");
+                AddErrorContext(err, "Parameters", "MemberID=" + MemberID);
+                throw;
             }
             finally
             {
@@ -196,7 +202,9 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddErrorContext(err, "Procedure", "@select_message2user_by_messageid");
+                AddErrorContext(err, "Parameters", "MessageID=" + MessageID);
+                throw;
             }
             finally
             {
@@ -227,7 +235,9 @@
             }
             catch (Exception err)
             {
-                throw err;
+                AddErrorContext(err, "Procedure", "@select_result_by_message");
+                AddErrorContext(err, "Parameters", "MessageID=" + MessageID + ", SendMonthName=" + sendMonth);
+                throw;
             }
             finally
             {
@@ -241,13 +251,22 @@
 
         /// <summary>
         /// Sets a field only when its column exists and is not null, so partial rows from different
-        /// queries can be applied safely. IDs go through Convert.ToInt32.
+        /// queries can be applied safely. IDs go through Convert.ToInt32. A number that cannot be
+        /// converted throws and leaves every field as it was.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
-            if (dr.Table.Columns.Contains("Message2UserID") && !dr.IsNull("Message2UserID")) Message2UserID = Convert.ToInt32(dr["Message2UserID"]); 
-            if (dr.Table.Columns.Contains("MemberID") && !dr.IsNull("MemberID")) MemberID = Convert.ToInt32(dr["MemberID"]); 
-            if (dr.Table.Columns.Contains("MessageID") && !dr.IsNull("MessageID")) MessageID = Convert.ToInt32(dr["MessageID"]); 
+            // Only the numbers can fail to convert, so all of them are read before any field is
+            // assigned.
+            Int32 message2UserID = ReadInt32(dr, "Message2UserID", Message2UserID);
+            Int32 memberID = ReadInt32(dr, "MemberID", MemberID);
+            Int32 messageID = ReadInt32(dr, "MessageID", MessageID);
+            double cost = ReadDouble(dr, "Cost", Cost);
+
+            Message2UserID = message2UserID;
+            MemberID = memberID;
+            MessageID = messageID;
+            Cost = cost;
             if (dr.Table.Columns.Contains("MessageUserID") && !dr.IsNull("MessageUserID")) MessageUserID = dr["MessageUserID"].ToString(); 
             if (dr.Table.Columns.Contains("MemberName") && !dr.IsNull("MemberName")) MemberName = dr["MemberName"].ToString();
             if (dr.Table.Columns.Contains("MobilePhone") && !dr.IsNull("MobilePhone")) MobilePhone = dr["MobilePhone"].ToString();
@@ -255,8 +274,57 @@
             // A row carrying "Callname" is also read. Because this line runs after the previous
             // one, its value wins when both match.
             if (dr.Table.Columns.Contains("Callname") && !dr.IsNull("Callname")) CallName = dr["Callname"].ToString();
-            if (dr.Table.Columns.Contains("Cost") && !dr.IsNull("Cost")) Cost = Convert.ToDouble(dr["Cost"]);			
-
+        }
+
+
+        /// <summary>
+        /// Converts one ID column, or returns current when the column is missing or null. On a bad
+        /// value the exception carries the column name and the value.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow dr, string column, Int32 current)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column)) return current;
+
+            try
+            {
+                return Convert.ToInt32(dr[column]);
+            }
+            catch (Exception err)
+            {
+                AddErrorContext(err, "Column", column);
+                AddErrorContext(err, "Value", dr[column].ToString());
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Same as ReadInt32, for a column that holds a double.
+        /// </summary>
+        private static double ReadDouble(DataRow dr, string column, double current)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column)) return current;
+
+            try
+            {
+                return Convert.ToDouble(dr[column]);
+            }
+            catch (Exception err)
+            {
+                AddErrorContext(err, "Column", column);
+                AddErrorContext(err, "Value", dr[column].ToString());
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores one detail in the exception's Data, so its type and message stay the same.
+        /// </summary>
+        private static void AddErrorContext(Exception err, string key, string value)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (!err.Data.IsReadOnly) err.Data[key] = value;
         }
 
 	}
